Opening the level-up panel for a pet that has already reached its highest level fails. The panel always reads the attribute entry for the next level and the upgrade cost for the current one. At the top level neither exists, so the panel breaks partway through setup instead of showing anything useful.

The panel should recognise a fully levelled pet and show that state: the current stats, no gains, no costs and no way to press level-up. The button path should apply the same rule. Its cost re-check should also keep the labels, the button and the shortage hint in step with the update path.

Today UpdateUI_RentPet_LevelUp reads the pet's level and sets nextLevel to curLevel + 1. It then indexes petData.attrIdList[curLevel] and petData.attrIdList[nextLevel] unconditionally. Further down it takes petData.upgradeMatList[curLevel] and reads its first two entries for the material and soul costs. The only comment on this says attrIdList needs an entry for curLevel + 1, and nothing checks that it has one.

That holds only while the pet can still level up. Take a pet whose attrIdList has three entries, one per level 0 to 2. It will normally have two cost entries, for 0→1 and 1→2. At level 1 everything works: two stars light up, attributes 1 and 2 are compared, and upgradeMatList[1] gives the cost. At level 2, attrIdList[3] is out of range and setup throws. That happens after the stars are lit but before any stat, cost or button state is written. The player is left with a half-filled panel, and levelupBTNGO and shortMatHintGO keep whatever state they last had. The button path has the same gap, because OnBTNCallback_LevelUp indexes upgradeMatList[curLevel] directly.

I want one rule for "this pet has no further level". The natural source is the two per-level tables that are already being indexed. The pet is at its top level when attrIdList has no entry for curLevel + 1, or when upgradeMatList has no entry for curLevel. Checking both means neither index can run past its table, even if the two tables disagree in length.

One practical point: from this class I only ever index these tables. I have no proof whether they are arrays or lists, so Length and Count are both guesses. Arrays and List<T> both implement the non-generic System.Collections.ICollection. A small helper that takes that interface and returns Count works for either shape without guessing. I fully qualify the type rather than adding a using, so nothing else in the file starts resolving differently.

The other route the code suggests is to cap the level by starList.Count, since the stars are the visual limit. I reject it. The star count is a layout detail of the prefab, while the data tables are what actually get indexed. Capping on stars would still let a pet with shorter tables throw. The stars loop already copes with any count, because it only compares i against a bound.

When the pet is at its top level, the panel should show what it has. The original column is filled as today. The stars show curLevel instead of nextLevel, so a level-2 pet at the top shows two stars. That matches the convention in the button path, where reaching level n animates star index n − 1. The next column repeats the current values in white, all four "+n" labels are hidden, and both cost labels read "-". The level-up button and the shortage hint are both hidden, since neither fits.

For a positive "fully levelled" message I add an optional maxLevelHintGO. Existing panel prefabs will not have it wired, so every use goes through one small setter that does nothing when the field is empty. The panel still behaves sensibly without the new object. The material icon is still set before the split, so the panel does not lose that visual at the top level.

The second weakness is that the cost check is written twice. The two copies already differ. In the update path both labels are always filled, and the soul result counts only if the material check passed. In the button path the soul label is not touched at all when the material is short. Neither copy in the button path touches the button or the hint, so if resources dropped while the panel was open, pressing the button just returns and the button stays up. The max-level rule has to sit in front of both paths, so this is the moment to move the cost work into one method.

That method fills both labels, decides canLevelUp as material enough and soul enough, toggles the button against the shortage hint, and clears the max-level hint. It hands back the two needed amounts through out parameters so the button path can spend exactly what it showed. I declare the out locals up front instead of using discards, so the code does not depend on a newer compiler. The light grey used for "enough" becomes one static readonly colour instead of four inline constructions.

Some behaviour changes, and only in the button path. If the material is short, the soul label is now refreshed too. On any shortfall, the button now hides and the shortage hint shows, just as the update path would decide. On success, the spend is the same as before. The material count is deducted with AddResource, then soul is clamped at zero from the player's current soul minus the need, and then written to the player and the world data.

At the top level, the button path now re-runs UpdateUI_RentPet_LevelUp with curPetData and returns. That redraws the max-level state without spawning a second model, because modelGO is still set.

The update path keeps its order up to the new split. Level, stars, the original attributes and the material icon are set first. Then, at the top level, it shows the max-level state and returns before reading attrIdList[nextLevel]. Below the max level, the next attributes, colours and "+n" labels are computed exactly as before, and the cost method does the rest. The caller in the pet manager disposes the panel and then calls the update with a pet, and that works unchanged.

One edge case stays: attrIdList has to cover curLevel itself. If the data is so short that even the current level has no attribute entry, that index still throws, as it does today. That is malformed data, not a top-level pet, and hiding it would mask a table error. The header comment and the stars comment both describe a next-level preview only, so I update them to mention the top-level case.

A test should open the panel for a pet whose level equals the last index of attrIdList. It should find no exception, curLevel stars lit, the next column equal to the original, every "+n" label hidden, both cost labels "-", and the button and shortage hint inactive. A second case should shorten upgradeMatList instead of attrIdList and expect the same result.

A third case should run the button path with enough material but too little soul. It should see the soul label turn dark red, the button hide, the hint show, and no resources spent. A last case at one below the top level should level up, spend both costs and still animate the right star.

@@ -2,7 +2,8 @@
  * Shows the level-up preview for one pet and performs the upgrade. UpdateUI_RentPet_LevelUp stores
  * the pet, spawns its model once and lights the stars for the next level. It also compares the
  * attribute rows for the current and next level and shows the material and soul costs against what
- * the player holds. OnBTNCallback_LevelUp checks the same costs again, deducts them, raises the
+ * the player holds. A pet with no further level instead shows its current stats, no costs and no
+ * level-up button. OnBTNCallback_LevelUp checks the same costs again, deducts them, raises the
  * level, starts the star animation on the matching card in the manager's list and closes the
  * panel. Both closing paths dispose the model and refresh the cards so they show the new state.
  */
@@ -43,9 +44,36 @@
     public GameObject shortMatHintGO;
 
     /// <summary>
+    /// Optional hint shown instead of the button and the shortage hint once the pet has no further
+    /// level. Panels without it still work.
+    /// </summary>
+    public GameObject maxLevelHintGO;
+
+    static readonly Color COLOR_ENOUGH = new Color(0.86f, 0.86f, 0.86f, 1.0f);
+
+    /// <summary>
     /// Pet shown by the last update, used by the level-up button.
     /// </summary>
     StaticData_FollowPetItem curPetData;
+
+    /// <summary>
+    /// Number of entries in a per-level table, whether it is an array or a list.
+    /// </summary>
+    static int LevelTableCount(System.Collections.ICollection table)
+    {
+        return table.Count;
+    }
+
+    /// <summary>
+    /// A pet is at its top level when there is no attribute entry for the next level or no
+    /// upgrade cost for the current one.
+    /// </summary>
+    static bool IsMaxLevel(StaticData_FollowPetItem petData, int curLevel)
+    {
+        int nextLevel = curLevel + 1;
+        return nextLevel >= LevelTableCount(petData.attrIdList)
+            || curLevel >= LevelTableCount(petData.upgradeMatList);
+    }
 
     public void UpdateUI_RentPet_LevelUp(StaticData_FollowPetItem petData)
     {
@@ -74,24 +102,37 @@
 
         int curLevel = RuntimeDataManager.petData.GetPetLevel(petData.petId);
         int nextLevel = curLevel + 1;
-
-        // Stars preview the next level: a pet at level 2 shows three stars.
+        bool isMaxLevel = IsMaxLevel(petData, curLevel);
+
+        // Stars preview the next level: a pet at level 2 shows three stars. A pet at its top level
+        // has no next level, so its stars show the level it already holds.
+        int shownStars = isMaxLevel ? curLevel : nextLevel;
         for (int i = 0; i < starList.Count; i++)
         {
-            starList[i].gameObject.SetActive(i < nextLevel);
-        }
-
-        // attrIdList is indexed by level, so it needs an entry for curLevel + 1.
+            starList[i].gameObject.SetActive(i < shownStars);
+        }
+
+        // attrIdList is indexed by level. The current level always needs an entry; the next level
+        // only needs one while the pet can still level up.
         int oriAttrid = petData.attrIdList[curLevel];
-        int newAttrId = petData.attrIdList[nextLevel];
-
         StaticData_RoleAttrItem oriData = StaticDataManager.roleAttrLib.GetAttrItemById(oriAttrid);
-        StaticData_RoleAttrItem newData = StaticDataManager.roleAttrLib.GetAttrItemById(newAttrId);
 
         original_hp.text = oriData.maxHP.ToString();
         original_atk.text = oriData.atk.ToString();
         original_def.text = oriData.def.ToString();
         original_crit.text = oriData.crit.ToString();
+
+        StaticData_LootItem lootItemData = StaticDataManager.lootItemLib.GetLootItemById(petData.upgradeMainMatId);
+        UIUtils.SetImageLootIcon(mainMatIcon, lootItemData, 57f, 1.0f);
+
+        if (isMaxLevel)
+        {
+            ShowMaxLevelState(oriData);
+            return;
+        }
+
+        int newAttrId = petData.attrIdList[nextLevel];
+        StaticData_RoleAttrItem newData = StaticDataManager.roleAttrLib.GetAttrItemById(newAttrId);
 
         next_hp.text = newData.maxHP.ToString();
         next_atk.text = newData.atk.ToString();
@@ -121,37 +162,83 @@
         add_def.gameObject.SetActive(add_def_value > 0);
         add_crit.gameObject.SetActive(add_crit_value > 0);
 
-        StaticData_LootItem lootItemData = StaticDataManager.lootItemLib.GetLootItemById(petData.upgradeMainMatId);
-        UIUtils.SetImageLootIcon(mainMatIcon, lootItemData, 57f, 1.0f);
-
         //upgrade cost
-        bool canLevelUp = true;
-
+        int needMat;
+        int needSoul;
+        UpdateUpgradeCost(petData, curLevel, out needMat, out needSoul);
+    }
+
+    /// <summary>
+    /// Fills the material and soul labels for the cost of leaving curLevel and shows either the
+    /// level-up button or the shortage hint. Returns true when the player holds both costs.
+    /// </summary>
+    bool UpdateUpgradeCost(StaticData_FollowPetItem petData, int curLevel, out int needMat, out int needSoul)
+    {
         // Costs for the current level: the first entry's y is the main material count and the
         // second entry's y is the soul count.
         List<Vec2> upgradeList = petData.upgradeMatList[curLevel];
-        int needCount = upgradeList[0].y;
-        int curOwnCount = RuntimeDataManager.resouceItemData.GetResourceCount(petData.upgradeMainMatId);
-        matCountText.text = curOwnCount + " / " + needCount;
-        matCountText.color = curOwnCount >= needCount ? new Color(0.86f, 0.86f, 0.86f, 1.0f) : Config.COLOR_DARKRED;
+        needMat = upgradeList[0].y;
+        int ownMat = RuntimeDataManager.resouceItemData.GetResourceCount(petData.upgradeMainMatId);
+        matCountText.text = ownMat + " / " + needMat;
+        matCountText.color = ownMat >= needMat ? COLOR_ENOUGH : Config.COLOR_DARKRED;
         UIUtils.FitText(matCountText);
-        canLevelUp = curOwnCount >= needCount;
-
-        needCount = upgradeList[1].y;
-        curOwnCount = CombatFieldInfo.instance.mainPlayer.soul;
-        soulCountText.text = curOwnCount + " / " + needCount;
-        soulCountText.color = curOwnCount >= needCount ? new Color(0.86f, 0.86f, 0.86f, 1.0f) : Config.COLOR_DARKRED;
+
+        needSoul = upgradeList[1].y;
+        int ownSoul = CombatFieldInfo.instance.mainPlayer.soul;
+        soulCountText.text = ownSoul + " / " + needSoul;
+        soulCountText.color = ownSoul >= needSoul ? COLOR_ENOUGH : Config.COLOR_DARKRED;
         UIUtils.FitText(soulCountText);
 
-        // Level-up needs both resources; the soul result counts only if the material check passed.
-        if (canLevelUp)
-        {
-            canLevelUp = curOwnCount >= needCount;
-        }
+        // Level-up needs both resources.
+        bool canLevelUp = ownMat >= needMat && ownSoul >= needSoul;
 
         // Either the level-up button or the shortage hint shows, never both.
         this.levelupBTNGO.gameObject.SetActive(canLevelUp);
         this.shortMatHintGO.gameObject.SetActive(!canLevelUp);
+        SetMaxLevelHint(false);
+        return canLevelUp;
+    }
+
+    /// <summary>
+    /// Shows a pet that has no further level: the next column repeats the current values in white,
+    /// no "+n" label shows, there is no cost and neither the button nor the shortage hint shows.
+    /// </summary>
+    void ShowMaxLevelState(StaticData_RoleAttrItem curData)
+    {
+        next_hp.text = curData.maxHP.ToString();
+        next_atk.text = curData.atk.ToString();
+        next_def.text = curData.def.ToString();
+        next_crit.text = curData.crit.ToString();
+
+        next_hp.color = Color.white;
+        next_atk.color = Color.white;
+        next_def.color = Color.white;
+        next_crit.color = Color.white;
+
+        add_hp.gameObject.SetActive(false);
+        add_atk.gameObject.SetActive(false);
+        add_def.gameObject.SetActive(false);
+        add_crit.gameObject.SetActive(false);
+
+        matCountText.text = "-";
+        matCountText.color = COLOR_ENOUGH;
+        UIUtils.FitText(matCountText);
+        soulCountText.text = "-";
+        soulCountText.color = COLOR_ENOUGH;
+        UIUtils.FitText(soulCountText);
+
+        this.levelupBTNGO.gameObject.SetActive(false);
+        this.shortMatHintGO.gameObject.SetActive(false);
+        SetMaxLevelHint(true);
+    }
+
+    void SetMaxLevelHint(bool show)
+    {
+        // The hint is optional, so panels that do not wire it simply skip it.
+        if (maxLevelHintGO != null)
+        {
+            maxLevelHintGO.SetActive(show);
+        }
     }
 
     public void DiposeUI_RentPet_LevelUp()
@@ -169,29 +256,20 @@
     {
         //consider mat
         int curLevel = RuntimeDataManager.petData.GetPetLevel(curPetData.petId);
+
+        // A pet at its top level has no cost entry and no next level, so the panel is redrawn in
+        // its max-level state and nothing is spent.
+        if (IsMaxLevel(curPetData, curLevel))
+        {
+            UpdateUI_RentPet_LevelUp(curPetData);
+            return;
+        }
+
         // Resources may have changed since the panel opened, so the costs are checked again and
-        // the labels updated before anything is spent.
-        List<Vec2> upgradeList = curPetData.upgradeMatList[curLevel];
-        int needCount = upgradeList[0].y;
-        int curOwnCount = RuntimeDataManager.resouceItemData.GetResourceCount(curPetData.upgradeMainMatId);
-        matCountText.text = curOwnCount + " / " + needCount;
-        matCountText.color = curOwnCount >= needCount ? new Color(0.86f, 0.86f, 0.86f, 1.0f) : Config.COLOR_DARKRED;
-        UIUtils.FitText(matCountText);
-
-        bool canLevelUp = curOwnCount >= needCount;
-        if (!canLevelUp)
-        {
-            return;
-        }
-
-        int needSoul = upgradeList[1].y;
-        int curOwnSoul = CombatFieldInfo.instance.mainPlayer.soul;
-        soulCountText.text = curOwnSoul + " / " + needSoul;
-        soulCountText.color = curOwnSoul >= needSoul ? new Color(0.86f, 0.86f, 0.86f, 1.0f) : Config.COLOR_DARKRED;
-        UIUtils.FitText(soulCountText);
-
-        canLevelUp = curOwnSoul >= needSoul;
-        if (!canLevelUp)
+        // the labels, button and shortage hint updated before anything is spent.
+        int needCount;
+        int needSoul;
+        if (!UpdateUpgradeCost(curPetData, curLevel, out needCount, out needSoul))
         {
             return;
         }
@@ -200,7 +278,7 @@
         RuntimeDataManager.resouceItemData.AddResource(curPetData.upgradeMainMatId, -needCount);
         // Soul is clamped at zero and written to both the player and the world data; the material
         // was deducted just before.
-        curOwnSoul = Mathf.Max(0, curOwnSoul - needSoul);
+        int curOwnSoul = Mathf.Max(0, CombatFieldInfo.instance.mainPlayer.soul - needSoul);
         CombatFieldInfo.instance.mainPlayer.SetSoul(curOwnSoul);
         RuntimeDataManager.worldData.SetCurSoul(curOwnSoul, true);
 
